When the database connection info cannot be read through the COM object, the setup screen often gives the wrong reason. Any failure to create the object, even a denied permission, is reported as a missing COM registration. A connection that quietly does not come up gives no reason at all. Turkish error text may also arrive garbled.

The message should say which step failed: creating the object, connecting, or querying. It should include the underlying error when there is one, and give the registration advice only when the class really is not registered. Successful reads must return exactly what they return today.

The reader starts a 32-bit PowerShell, lets a small script talk to the COM object, and parses the JSON that arrives on stdout. When parsing gives null, the only evidence left is whatever PowerShell happened to print on stderr. The message for the user is then guessed from that text: if it contains 80040154 or the word UnityObjects, the user is told to register the COM server. Otherwise the first stderr line is appended to a general sentence.

The UnityObjects test is the weak part. PowerShell's error text normally quotes the script line that failed, and the line that creates the object contains that very word. So practically every failure of New-Object matches, whatever its cause. A user who lacks permission to launch the server is told to run a registration command, which will not help, and the real error is never shown.

Take stderr that says access is denied with code 80070005, followed by the quoted line `$app = New-Object -ComObject UnityObjects.UnityApplication`. Today the second half of the condition is true, so the answer is the registration advice. With the new script the record holds stage `olusturma`, code `80070005` and the system's own message. If that message is "Erişim engellendi.", the user reads "COM nesnesi oluşturulamadı: Erişim engellendi."

The second gap is the connection. The script calls `Connect()` and throws its result away with `[void]`, then goes straight on to `GetDBConnInfo`. If the connection fails without an exception, stderr stays empty. Should the parser then reject the answer, the user gets the general sentence ending in a full stop. In that case the new lines give "COM nesnesi bağlantı kuramadı.", which at least points to the right step.

I could keep guessing from stderr and merely tighten the patterns, but that text depends on the Windows language, on how PowerShell formats errors, and on which line it quotes. The script itself knows exactly where it stands. It is better for it to keep a stage variable and report that, along with the HRESULT and message of the innermost exception. The innermost one matters because PowerShell wraps COM errors from method calls in its own exception, whose text is mostly about the call.

The report goes to stderr, not stdout. Stdout is handed whole to `LogoCfgBilgisi.Ayristir`, and I do not want to depend on how that method treats an object with unfamiliar fields. Keeping stdout for the connection info means a successful read follows the same path as before, and the report is looked at only after parsing has given null.

That ordering also decides how I treat a `Connected` that is still false after `Connect()`. I do not abort there, because the query might still answer, and a read that works today must keep working. The stage simply stays at `baglanti`. If the query then throws, the catch reports that stage with the query's own error, so no detail is lost. If nothing throws, a record with an empty message is written after the output, and it is ignored whenever the answer parses.

Stderr is not a clean channel. PowerShell can write progress or errors there as CLIXML when the script arrives through `-EncodedCommand`, and such text need not end with a newline before my record begins. So I do not assume the record sits on a line of its own. It carries a fixed marker, and the C# side searches for that marker and reads from there to the end of the line. `ConvertTo-Json -Compress` escapes line breaks inside the message, so one line is always enough.

The marker also stands in the script source, so a quoted source line could in principle contain it without a valid record behind it. Parsing then raises `JsonException`, which I turn into "no record". Without a record the code falls back to the first raw stderr line, as it does now, except that a line starting with `#<` is dropped, because a CLIXML header tells the user nothing.

The registration advice stays word for word and is now tied to the cause. It applies when the code is 80040154, or 800401F3 for a class name that Windows cannot resolve, or when the message itself mentions 80040154. I do not limit it to the creation stage, since today's check on 80040154 is not limited either. Both codes come from the HRESULT formatted as eight hex digits, so the comparison is a plain string match.

Two things must change alongside this. Creating the object moves inside the `try`, so the `finally` can now run with nothing to release, and the disconnect and release calls need a check that `$app` exists. And `StandardErrorEncoding` is not set at present, although the script switches the console to UTF-8. A Turkish message would then be decoded with whatever the default is, which probably garbles it. Setting it to UTF-8 makes both pipes agree, which matters more now that the message is shown on purpose.

For callers the shape does not move. The setup endpoint awaits `OkuAsync` and takes the pair of info and error apart, and that pair is the same. `Parola` still reads the last successful result, which is replaced only after a parse succeeds. What a caller notices is the error text: two new sentences for creation and connection, and a query failure that keeps its sentence but now ends with the innermost message. I still have to check that nothing compares these texts literally, though that is unlikely for messages meant for people.

Tests should pin the record reader first. A record glued to the end of CLIXML text must be found, a marker without JSON must give null, and a multi-line message must shrink to its first line. Then the choice of text: 80040154 gives the registration advice, 80070005 at `olusturma` does not, and `baglanti` with an empty message ends in a full stop. The script itself needs a Windows machine, where one run without the COM class and one with it registered would cover the catch and the ordinary path.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Logo'nun veritabanı bağlantı bilgisini Logo Objects'in kendi UnityApplication COM
 /// nesnesinden (GetDBConnInfo) alır. COM nesnesi 32-bit olduğundan sorgu 32-bit
-/// PowerShell'de çalıştırılır ve sonuç JSON olarak okunur.
+/// PowerShell'de çalıştırılır ve sonuç JSON olarak okunur. Okuma başarısız olursa betik
+/// hangi aşamada kaldığını stderr'e yazar; kullanıcıya gösterilen hata buna göre seçilir.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal static class LogoCfgOkuyucu
@@ -25,20 +26,35 @@
     private static LogoCfgBilgisi? _son;
 
     /// <summary>
-    /// With ErrorActionPreference Stop, any COM error aborts before ConvertTo-Json, so nothing
-    /// reaches stdout. The finally still disconnects and releases the COM object.
+    /// With ErrorActionPreference Stop, any COM error jumps to the catch, which writes a marked
+    /// JSON record with the stage reached to stderr; stdout is kept for the connection info.
+    /// The stage stays at 'baglanti' while the object is not connected, but the query is still
+    /// tried. The finally disconnects and releases the COM object if it was created.
     /// </summary>
     private const string Betik =
         "$ErrorActionPreference = 'Stop'\n" +
-        "$app = New-Object -ComObject UnityObjects.UnityApplication\n" +
+        "function Bildir([string]$asama, [string]$kod, [string]$mesaj) {\n" +
+        "  [Console]::Error.WriteLine('" + HataIsareti + "' + ([pscustomobject]@{ Asama = $asama; Kod = $kod; Mesaj = $mesaj } | ConvertTo-Json -Compress))\n" +
+        "}\n" +
+        "$app = $null; $asama = 'olusturma'\n" +
         "try {\n" +
+        "  $app = New-Object -ComObject UnityObjects.UnityApplication\n" +
+        "  $asama = 'baglanti'\n" +
         "  if (-not $app.Connected) { [void]$app.Connect() }\n" +
+        "  if ($app.Connected) { $asama = 'sorgu' }\n" +
         "  $u = ''; $p = ''; $t = 0; $s = ''; $d = ''; $o = ''\n" +
         "  $app.GetDBConnInfo([ref]$u, [ref]$p, [ref]$t, [ref]$s, [ref]$d, [ref]$o, 0, '')\n" +
         "  [pscustomobject]@{ User = $u; Password = $p; DbType = $t; Server = $s; Database = $d; AppPath = $app.GetAppPath() } | ConvertTo-Json -Compress\n" +
+        "  if ($asama -ne 'sorgu') { Bildir $asama '' '' }\n" +
+        "} catch {\n" +
+        "  $e = $_.Exception\n" +
+        "  while ($e.InnerException) { $e = $e.InnerException }\n" +
+        "  Bildir $asama ('{0:X8}' -f $e.HResult) $e.Message\n" +
         "} finally {\n" +
-        "  try { $app.Disconnect() } catch {}\n" +
-        "  [void][Runtime.InteropServices.Marshal]::ReleaseComObject($app)\n" +
+        "  if ($null -ne $app) {\n" +
+        "    try { $app.Disconnect() } catch {}\n" +
+        "    [void][Runtime.InteropServices.Marshal]::ReleaseComObject($app)\n" +
+        "  }\n" +
         "}";
 
     public static async Task<(LogoCfgBilgisi? Bilgi, string? Hata)> OkuAsync(CancellationToken ct)
@@ -56,11 +72,13 @@
             RedirectStandardError = true,
             UseShellExecute = false,
             CreateNoWindow = true,
-            StandardOutputEncoding = Encoding.UTF8
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
         };
         // EncodedCommand expects Base64 of UTF-16LE text, hence Encoding.Unicode, and it avoids
         // quoting the script. The prepended line makes PowerShell emit UTF-8 to match
-        // StandardOutputEncoding, so non-ASCII names and passwords survive.
+        // StandardOutputEncoding and StandardErrorEncoding, so non-ASCII names, passwords and
+        // error messages survive.
         foreach (var a in new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass",
             "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes("[Console]::OutputEncoding=[Text.Encoding]::UTF8\n" + Betik)) })
         {
@@ -93,10 +111,18 @@
         if (bilgi == null)
         {
             var h = (await hata).Trim();
-            // Only the first stderr line is shown, to keep the message short.
-            return (null, h.Contains("80040154", StringComparison.Ordinal) || h.Contains("UnityObjects", StringComparison.OrdinalIgnoreCase)
-                ? "Logo Objects (LOBJECTS) COM kaydı yok. Logo klasöründe yönetici olarak \"LOBJECTS.EXE /regserver\" çalıştırın."
-                : "Logo Objects bağlantı bilgisini vermedi" + (h.Length > 0 ? ": " + h.Split('\n')[0].Trim() : "."));
+            var kayit = HataKaydi.Bul(h);
+            // Without a record the first raw stderr line is shown, unless it is PowerShell's
+            // CLIXML header. Only one line is used either way, to keep the message short.
+            var ayrinti = kayit?.Mesaj ?? (h.StartsWith("#<", StringComparison.Ordinal) ? "" : IlkSatir(h));
+            var ek = ayrinti.Length > 0 ? ": " + ayrinti : ".";
+            return (null, kayit switch
+            {
+                { KayitYok: true } => "Logo Objects (LOBJECTS) COM kaydı yok. Logo klasöründe yönetici olarak \"LOBJECTS.EXE /regserver\" çalıştırın.",
+                { Asama: "olusturma" } => "COM nesnesi oluşturulamadı" + ek,
+                { Asama: "baglanti" } => "COM nesnesi bağlantı kuramadı" + ek,
+                _ => "Logo Objects bağlantı bilgisini vermedi" + ek
+            });
         }
 
         // Only a successful parse replaces _son; a failed read keeps the previous value.
@@ -119,4 +145,40 @@
 
     private static bool Esit(string a, string b) =>
         string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static string IlkSatir(string metin) => metin.Trim().Split('\n')[0].Trim();
+
+    // Betiğin hata kaydını stderr'deki diğer PowerShell çıktısından ayırır.
+    private const string HataIsareti = "@@HATA@@";
+
+    /// <summary>
+    /// Betiğin stderr'e yazdığı hata kaydı: kalınan aşama, HRESULT (8 haneli onaltılık) ve
+    /// en içteki hatanın mesajı. Bağlantı sessizce kurulamadıysa kod ve mesaj boştur.
+    /// </summary>
+    private sealed record HataKaydi(string Asama, string Kod, string Mesaj)
+    {
+        // 80040154: sınıf kayıtlı değil; 800401F3: sınıf adı çözülemiyor.
+        public bool KayitYok => Kod is "80040154" or "800401F3"
+            || Mesaj.Contains("80040154", StringComparison.Ordinal);
+
+        public static HataKaydi? Bul(string stderr)
+        {
+            // The record may follow CLIXML text on the same line, so the marker is searched for.
+            var bas = stderr.IndexOf(HataIsareti, StringComparison.Ordinal);
+            if (bas < 0) return null;
+            try
+            {
+                using var belge = JsonDocument.Parse(IlkSatir(stderr[(bas + HataIsareti.Length)..]));
+                var k = belge.RootElement;
+                return new HataKaydi(
+                    k.GetProperty("Asama").GetString() ?? "",
+                    k.GetProperty("Kod").GetString() ?? "",
+                    IlkSatir(k.GetProperty("Mesaj").GetString() ?? ""));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+    }
 }
